The helpers that the modify dialogs inherit spread one decision over several branches. CopiarElemento hands back the original element from two separate exits, and its summary never says that this can happen. EliminarAlimentoTemp relies on that fallback through a bare comparison that does not explain itself. ActualizarPorcion sets the window title in two places. Please simplify these helpers so that each outcome is stated once and the fallback to the original is readable and documented. This is tidying only: returned elements, titles and the removal of temporary foods must stay as they are for existing dialogs.

CopiarElemento has three exits. It returns item when there is no contenedor, returns item again when PegarDesdeCadena yields nothing, and returns copia at the end. The first two are the same rule written twice: if no copy can be made, work on the original. The summary only promises a copy that is taken out of the node list, so anyone who reads it alone misses the case where the result is the very element that was passed in.

That omission matters because EliminarAlimentoTemp depends on it. Its guard returns when cliente is null or when cliente equals itemBase. The second half exists, most probably, because the "copy" may really be the original, whose food must not be removed from the plan. Nothing at the guard says so. It looks like a defensive leftover, and somebody simplifying the method could drop it and damage the real plan whenever the copy falls back.

For CopiarElemento I keep contenedor as it is and let a null-conditional call carry the missing case: copia is null either because there is no contenedor or because nothing was pasted. The removal from Nodos then happens only when copia exists, and a single copia ?? item states the fallback. I considered a separate method that creates the copy and returns null on failure, but the body becomes short enough that this would only add a name to follow. The null-conditional operator also skips the rest of the chain, including the call to CopiarEnCadena, so an element without a contenedor still triggers no serialisation.

For the guard I give the comparison a name, EsCopiaTemporal, and put it next to itemBase, since that property is what it is measured against. Its comment says why the original can arrive there. It takes a CIACustomCliente, as EliminarAlimentoTemp does, so the comparison with itemBase keeps the same operand types as today. The null test stays first, so itemBase is still not read for a null cliente. EliminarAlimentoTemp then reads positively: if this is a temporary copy, remove its food.

ActualizarPorcion mixes choosing the text with assigning it. I move the choice into a private static ComponerTitulo that receives the element, which leaves one assignment to Text. One small side effect is that itemBase is read once instead of twice when the element is not a CIACQuimica. It is an abstract property, and I expect implementations simply to return a field, but that still has to be checked. A single read is in any case the safer of the two.

Some values make the equivalence concrete. An item whose Contenedor is null leaves through the first return item today; afterwards contenedor and copia are both null and copia ?? item gives the same item. For a CIACQuimica named "Avena" with a PesoNeto of 40, the title is "Avena - porción 40 g" before and after, because the format string does not change. A null itemBase gives an empty title both ways.

Callers need no adjustment. ModificarItemArbolDlg derives from this class, stores the result of CopiarElemento, and calls ActualizarPorcion and EliminarAlimentoTemp; all three keep their signatures and their protected access. The two additions are private, so derived dialogs cannot start to depend on them. If PegarDesdeCadena ever returned null, FirstOrDefault would still throw as it does now; I leave that alone, because hiding it would be a change of behaviour.

A test should pin the fallback first: an element without a contenedor comes back as the same reference. An element with one should come back as a different reference that is absent from Nodos. For the food removal, passing the original must leave the plan untouched, while passing a real copy must remove that client. For the title, one CIACQuimica, one other element and a null cover the three results. The dialogs are forms, so a small test subclass supplying itemBase is probably the simplest way in.

@@ -25,25 +25,32 @@
         protected abstract CIAItemArbol itemBase { get; }
 
         /// <summary>
+        /// Indica si el cliente es una copia temporal y no el propio elemento original, que es lo
+        /// que devuelve CopiarElemento cuando no puede crear la copia.
+        /// </summary>
+        private bool EsCopiaTemporal(CIACustomCliente cliente)
+        {
+            return cliente != null && cliente != itemBase;
+        }
+
+        /// <summary>
         /// Copia los cambios hechos en la copia al elemento original.
         /// </summary>
         public abstract void GuardarCambios();
 
         /// <summary>
         /// Crea una copia del elemento en su mismo contenedor y la saca de la lista de nodos, de
-        /// modo que conserva su plan (medidas, alimentos) sin aparecer en el árbol.
+        /// modo que conserva su plan (medidas, alimentos) sin aparecer en el árbol. Si no se puede
+        /// crear la copia, devuelve el mismo elemento.
         /// </summary>
         protected CIAItemArbol CopiarElemento(CIAItemArbol item)
         {
             var contenedor = item?.Contenedor;
-            if (contenedor == null)
-                return item;
-            var pegados = contenedor.PegarDesdeCadena(new List<CIAItemArbol> { item }.CopiarEnCadena());
-            var copia = pegados.FirstOrDefault();
-            if (copia == null)
-                return item;
-            contenedor.Nodos.Remove(copia);
-            return copia;
+            var copia = contenedor?.PegarDesdeCadena(new List<CIAItemArbol> { item }.CopiarEnCadena())
+                .FirstOrDefault();
+            if (copia != null)
+                contenedor.Nodos.Remove(copia);
+            return copia ?? item;
         }
 
         /// <summary>
@@ -51,9 +58,8 @@
         /// </summary>
         protected void EliminarAlimentoTemp(CIACustomCliente cliente)
         {
-            if (cliente == null || cliente == itemBase)
-                return;
-            cliente.GetPlanAlimentacion()?.Alimentos.RemoverCliente(cliente);
+            if (EsCopiaTemporal(cliente))
+                cliente.GetPlanAlimentacion()?.Alimentos.RemoverCliente(cliente);
         }
 
         /// <summary>
@@ -61,10 +67,17 @@
         /// </summary>
         protected void ActualizarPorcion()
         {
-            if (itemBase is CIACQuimica q)
-                Text = $"{q.Nombre} - porción {q.PesoNeto:0.##} g";
-            else
-                Text = itemBase?.Nombre ?? "";
+            Text = ComponerTitulo(itemBase);
+        }
+
+        /// <summary>
+        /// Compone el título de un elemento: nombre y porción, o solo el nombre si no tiene porción.
+        /// </summary>
+        private static string ComponerTitulo(CIAItemArbol item)
+        {
+            if (item is CIACQuimica q)
+                return $"{q.Nombre} - porción {q.PesoNeto:0.##} g";
+            return item?.Nombre ?? "";
         }
     }
 }
